Wiring up a task kind in TaskManager means naming it in four separate places: where its collection is created, and again in Sync, Update and Dispose. Nothing ties these together, so a kind that is created but forgotten in one of them compiles cleanly and then never receives server data, never counts down or never gets released. We want each kind declared once, in the constructor, including which part of the server data it reads, with the rest following from that. Processing order, events, public members and results for callers must stay exactly as they are.

The constructor creates one collection per task kind and passes each through Add, which forwards its suspended event. That looks like registration, but it registers nothing beyond that one event. Sync, Update and Dispose each carry their own handwritten run of calls, one line per collection, so the knowledge of which collections exist is repeated four times and only the property name links the copies.

The cost shows up as soon as a kind is added. Suppose a twelfth collection is created and passed through Add, but its line in Update is forgotten. The code compiles, Sync fills the collection, and a task with 5 seconds left still has 5 seconds left after any number of Update(0.016f) calls. It never runs out, so ObjectSuspended is never raised for it. A missing line in Sync leaves the collection without server data, and a missing line in Dispose leaves it unreleased. None of the three mistakes gives a compile error or an exception at the point where it is made.

Add is the natural place to fix this, because every collection already passes through it, including Routes and Battles, which are assigned first and then handed over. If Add also records how to sync, update and dispose what it is given, the three public methods only need to walk those records. Creating a collection and wiring it up then become the same act.

Update and Dispose are uniform: every collection gets the same deltaTime, or no argument at all. Sync is the awkward one, since each collection reads a different dictionary and the names do not always match. NpcRoutes reads RoutesNpc, TileBuildingTasks reads Buildings and TileRoadTasks reads Roads. No rule based on names could recover that pairing, so Add takes a second parameter, a function from TaskManagerData to an array of the collection's data type. The pairing then sits beside the collection it belongs to. I keep the remark about Buildings and Roads, shortened, next to those two registrations.

Making that parameter required is deliberate. I could leave Sync handwritten and only fold Update and Dispose into loops, which would leave the constructor almost untouched. But then the most error-prone of the three lists would survive, and a forgotten line there would still be silent. With a required selector, the compiler refuses a kind that does not say where its data comes from. The types help too: the selector has to return an array of the collection's own data type, so pairing the merge collection with the capture dictionary would probably be rejected, just as the direct call would be.

For storage I use three private lists of delegates. The collections are closed over different type arguments, so a single typed list would need a common non-generic base or interface, and whether TaskCollection has one still has to be checked. I don't want to touch that class for this. A private generic wrapper would also work, but it is more machinery than three lambdas need. Inside Add the type parameters are known, so each lambda calls Sync, Update or Dispose on the typed collection with no casts.

Order matters and must hold. Today all three methods go Routes, NpcRoutes, Merges, Captures, Battles, UnitSpawns, HeroSpawns, UnitUpgrades, RealmUpgrades, TileBuildingTasks, TileRoadTasks, which is exactly the order in which the constructor calls Add. A list walked front to back therefore reproduces it. Listeners may probably react to one collection changing while another is not yet synced, so I treat this order as behaviour to keep. It also makes the summary on Dispose, that collections go in the order they were built, true by construction.

Take a sync with one entry in Merges and nothing anywhere else, at timestamp 1000. Today Merges.Sync receives a one-element array and 1000, every other collection receives an empty array and 1000, and CollectionSynced is raised after the last of them. Afterwards the third recorded sync calls the Merges selector, gets the same one-element array and passes it on with 1000, the others pass empty arrays, and CollectionSynced still follows the loop. Each selector runs just before its own collection is synced, so a null Captures dictionary still throws after Routes, NpcRoutes and Merges have been synced and before Captures is, as it does now.

There is one subtlety in the static types. Routes and Battles are currently called through their own subclass types, while the recorded lambdas call them through TaskCollection. If either subclass overrides Sync, Update or Dispose, virtual dispatch gives the same result. If one of them hid a method with new instead, the base version would run. The constructor's remark says that the subclasses exist for extra lookups, so hiding is unlikely, but I should check those two classes before relying on it.

Reentrancy deserves a thought because ObjectSuspended can fire in the middle of Update, and GameCommands attaches its own Sync to that event. If a handler led back into TaskManager.Sync while Update is still looping, it would walk a different list, and none of the lists changes after construction, so the enumeration cannot be invalidated. Whatever happens inside a single collection in that situation is the same as before, because the calls it receives and their order are the same.

Update probably runs every frame, since GameInfo passes it a deltaTime, so I also care about overhead. Walking a List with foreach through its concrete type allocates nothing, and the delegates are created once in the constructor. The price is one delegate call per collection per frame, which is negligible here. The arrays that Sync builds are the same ones it builds today, one per collection.

Callers should notice nothing. GameInfo constructs the manager and calls Sync, Update and Dispose, and those signatures stay put. Other code reaches collections such as HeroSpawns or Battles through the properties, and these keep their types because Add still returns the collection it was given. Add is private, so its extra parameter concerns only the constructor. The list types need System.Collections.Generic, which becomes a new using directive. The file's opening comment and the summary on Add should describe the registration, since Add now does more than subscribe a forwarder.

A test should fill each dictionary with one distinguishable entry, call Sync, and assert that every property holds its own entry, with particular attention to NpcRoutes, TileBuildingTasks and TileRoadTasks, where the names differ. It should also check that CollectionSynced is raised exactly once per Sync and only after TileRoadTasks has its data. For Update, a short task in the first and the last registered collection should each run out and raise ObjectSuspended before the call returns, which shows that the walk covers both ends of the list.

@@ -1,5 +1,7 @@
 /*
- * Owns one task collection per task kind and drives them all together. Sync hands each collection
+ * Owns one task collection per task kind and drives them all together. A kind is wired up only in
+ * the constructor, which registers its collection along with the part of the server data it reads;
+ * Sync, Update and Dispose walk those registrations in order. Sync hands each collection
  * the values of the matching server dictionary under one timestamp, Update advances every timer by
  * the frame time, and Dispose releases them all. Each collection gets a factory lambda that
  * captures the unit group manager or the tile map, so every task is created with the context it
@@ -7,12 +9,18 @@
  * event, so listeners learn that some task ran out but not which one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garrolor.Game
 {
 	public sealed class TaskManager : IDisposable
 	{
+		// Filled by Add, one entry per collection in each list, in the order they were built.
+		private readonly List<Action<TaskManagerData, long>> _syncs = new List<Action<TaskManagerData, long>>();
+		private readonly List<Action<float>> _updates = new List<Action<float>>();
+		private readonly List<Action> _disposals = new List<Action>();
+
 		public UnitRouteTaskCollection Routes { get; }
 		public TaskCollection<UnitNpcRoute, UnitNpcRouteData> NpcRoutes { get; }
 		public TaskCollection<UnitMerge, UnitMergeData> Merges { get; }
@@ -35,18 +43,19 @@
 			// They are therefore assigned first and passed through Add separately, because Add
 			// returns the generic base type.
 			Routes = new UnitRouteTaskCollection((d, t) => new UnitRoute(groups, d, t));
-			Add(Routes);
-			NpcRoutes = Add(new TaskCollection<UnitNpcRoute, UnitNpcRouteData>((d, t) => new UnitNpcRoute(groups, d, t)));
-			Merges = Add(new TaskCollection<UnitMerge, UnitMergeData>((d, t) => new UnitMerge(groups, d, t)));
-			Captures = Add(new TaskCollection<UnitCapture, UnitCaptureData>((d, t) => new UnitCapture(groups, d, t)));
+			Add(Routes, data => data.Routes.Values.ToArray());
+			NpcRoutes = Add(new TaskCollection<UnitNpcRoute, UnitNpcRouteData>((d, t) => new UnitNpcRoute(groups, d, t)), data => data.RoutesNpc.Values.ToArray());
+			Merges = Add(new TaskCollection<UnitMerge, UnitMergeData>((d, t) => new UnitMerge(groups, d, t)), data => data.Merges.Values.ToArray());
+			Captures = Add(new TaskCollection<UnitCapture, UnitCaptureData>((d, t) => new UnitCapture(groups, d, t)), data => data.Captures.Values.ToArray());
 			Battles = new UnitBattleTaskCollection(map, (d, t) => new UnitBattle(groups, d, t));
-			Add(Battles);
-			UnitSpawns = Add(new TaskCollection<UnitSpawn, UnitSpawnData>((d, t) => new UnitSpawn(map, d, t)));
-			HeroSpawns = Add(new TaskCollection<HeroSpawn, HeroSpawnData>((d, t) => new HeroSpawn(map, d, t)));
-			UnitUpgrades = Add(new TaskCollection<UnitUpgrade, UnitUpgradeData>((d, t) => new UnitUpgrade(map, d, t)));
-			RealmUpgrades = Add(new TaskCollection<RealmUpgrade, RealmUpgradeData>((d, t) => new RealmUpgrade(map, d, t)));
-			TileBuildingTasks = Add(new TaskCollection<TileBuildingConstruction, TileBuildingConstructionData>((d, t) => new TileBuildingConstruction(map, d, t)));
-			TileRoadTasks = Add(new TaskCollection<TileRoadsConstruction, TileRoadsConstructionData>((d, t) => new TileRoadsConstruction(map, d, t)));
+			Add(Battles, data => data.Battles.Values.ToArray());
+			UnitSpawns = Add(new TaskCollection<UnitSpawn, UnitSpawnData>((d, t) => new UnitSpawn(map, d, t)), data => data.UnitSpawns.Values.ToArray());
+			HeroSpawns = Add(new TaskCollection<HeroSpawn, HeroSpawnData>((d, t) => new HeroSpawn(map, d, t)), data => data.HeroSpawns.Values.ToArray());
+			UnitUpgrades = Add(new TaskCollection<UnitUpgrade, UnitUpgradeData>((d, t) => new UnitUpgrade(map, d, t)), data => data.UnitUpgrades.Values.ToArray());
+			RealmUpgrades = Add(new TaskCollection<RealmUpgrade, RealmUpgradeData>((d, t) => new RealmUpgrade(map, d, t)), data => data.RealmUpgrades.Values.ToArray());
+			// The building and road tasks read from the Buildings and Roads dictionaries.
+			TileBuildingTasks = Add(new TaskCollection<TileBuildingConstruction, TileBuildingConstructionData>((d, t) => new TileBuildingConstruction(map, d, t)), data => data.Buildings.Values.ToArray());
+			TileRoadTasks = Add(new TaskCollection<TileRoadsConstruction, TileRoadsConstructionData>((d, t) => new TileRoadsConstruction(map, d, t)), data => data.Roads.Values.ToArray());
 		}
 
 		/// <summary>
@@ -55,19 +64,8 @@
 		/// </summary>
 		public void Sync(TaskManagerData data, long timestamp)
 		{
-			Routes.Sync(data.Routes.Values.ToArray(), timestamp);
-			NpcRoutes.Sync(data.RoutesNpc.Values.ToArray(), timestamp);
-			Merges.Sync(data.Merges.Values.ToArray(), timestamp);
-			Captures.Sync(data.Captures.Values.ToArray(), timestamp);
-			Battles.Sync(data.Battles.Values.ToArray(), timestamp);
-			UnitSpawns.Sync(data.UnitSpawns.Values.ToArray(), timestamp);
-			HeroSpawns.Sync(data.HeroSpawns.Values.ToArray(), timestamp);
-			UnitUpgrades.Sync(data.UnitUpgrades.Values.ToArray(), timestamp);
-			RealmUpgrades.Sync(data.RealmUpgrades.Values.ToArray(), timestamp);
-			// The building and road task collections read from the Buildings and Roads
-			// dictionaries of the data.
-			TileBuildingTasks.Sync(data.Buildings.Values.ToArray(), timestamp);
-			TileRoadTasks.Sync(data.Roads.Values.ToArray(), timestamp);
+			foreach (var sync in _syncs)
+				sync(data, timestamp);
 			// Raised once, after all eleven collections have been handed their data.
 			CollectionSynced?.Invoke(this, EventArgs.Empty);
 		}
@@ -78,17 +76,8 @@
 		/// </summary>
 		public void Update(float deltaTime)
 		{
-			Routes.Update(deltaTime);
-			NpcRoutes.Update(deltaTime);
-			Merges.Update(deltaTime);
-			Captures.Update(deltaTime);
-			Battles.Update(deltaTime);
-			UnitSpawns.Update(deltaTime);
-			HeroSpawns.Update(deltaTime);
-			UnitUpgrades.Update(deltaTime);
-			RealmUpgrades.Update(deltaTime);
-			TileBuildingTasks.Update(deltaTime);
-			TileRoadTasks.Update(deltaTime);
+			foreach (var update in _updates)
+				update(deltaTime);
 		}
 
 		/// <summary>
@@ -96,28 +85,23 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Routes.Dispose();
-			NpcRoutes.Dispose();
-			Merges.Dispose();
-			Captures.Dispose();
-			Battles.Dispose();
-			UnitSpawns.Dispose();
-			HeroSpawns.Dispose();
-			UnitUpgrades.Dispose();
-			RealmUpgrades.Dispose();
-			TileBuildingTasks.Dispose();
-			TileRoadTasks.Dispose();
+			foreach (var dispose in _disposals)
+				dispose();
 		}
 
 		/// <summary>
-		/// Subscribes the forwarder and returns the same collection, so the constructor can assign
-		/// and register it in one expression.
+		/// Subscribes the forwarder, records how Sync, Update and Dispose drive the collection, and
+		/// returns the same collection, so the constructor can assign and register it in one
+		/// expression. The select function picks the collection's values out of the server data.
 		/// </summary>
-		private TaskCollection<T, TData> Add<T, TData>(TaskCollection<T, TData> tasks) where T : Task where TData : TaskData
+		private TaskCollection<T, TData> Add<T, TData>(TaskCollection<T, TData> tasks, Func<TaskManagerData, TData[]> select) where T : Task where TData : TaskData
 		{
 			// The sender and the arguments are dropped, so ObjectSuspended says nothing about
 			// which task ran out.
 			tasks.ObjectSuspended += (sender, e) => ObjectSuspended?.Invoke();
+			_syncs.Add((data, timestamp) => tasks.Sync(select(data), timestamp));
+			_updates.Add(deltaTime => tasks.Update(deltaTime));
+			_disposals.Add(() => tasks.Dispose());
 			return tasks;
 		}
 	}
